The scoring tests check only that a hint returns two tiles of the same value and costs 10 points. They never check that the player can actually take the hinted pair. A hint that names a blocked tile, or the same tile twice, would still pass. Add coverage showing that a hinted pair is free, is made of two distinct tiles, and matches for the usual points.

Today the only test that touches hints is the match, undo and hint test, and it asks three things of the result: the list has two entries, both have the same value, and the score drops from 10 to 0. That covers the cost of a hint but not its usefulness. A player asks for a hint in order to act on it. If `hint()` returned a pair where one tile is covered, or the same piece twice, the player would be stuck after paying for it, and none of the current assertions would catch that. After the hint, that test goes straight back to undo and never tries to match the hinted tiles.

I could bolt extra assertions onto that existing test. But its flow after the hint exists to prove that undo clamps at zero, and matching the hinted pair there would change the points and the undo stack the later lines depend on. A separate test keeps both stories readable. I also want the hint's cost to land on exactly 0 without leaning on any clamp in `hint()` itself, which I haven't confirmed. So the new test first takes one pair in deal order, using the `DealOrder` helper the other tests already trust, to bring the score to 10 before asking for the hint.

The assertions I want are these. The two hinted pieces have different ids. Both are contained in `game.removablePieces`. The score reads 0 after the hint. `matchPieces` on the hinted ids returns true. For values: starting from `tiles` on the board, the first pair leaves `tiles - 2` and 10 points. The hint leaves the board alone and takes the score to 0. Matching the hinted pair then gives 10 points and `tiles - 4`. Under the present tests none of these later steps is exercised. With the new test, a hint that pointed at a blocked tile would fail at the containment check, and a hint naming one tile twice would fail at the id check.

There are some edge cases to think about. The combo only starts doubling after four quick pairs, as the combo test shows, so two pairs in quick succession still score 10 each, matching what the existing match test relies on when it expects 20 from two pairs. `Assert.Contains` compares with the default equality. Since the undo test uses `Assert.Same` against `game.pieces`, the removable list very probably holds those same instances, so containment amounts to a reference check. The setup mirrors the other match test, with MEDIUM, level 1, and `MatchConfig` set to the same values, as the file's header promises.

The header comment lists what the file checks. I'll extend it to mention that a hinted pair can be taken, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Plays matches on GameModels.MahjongGame and checks the scoring pieces around it: pair matching,
- * undo and hint costs, level completion, the GameCombo multiplier and GameTimer's star bands.
+ * undo and hint costs, hinted pairs that can be taken, level completion, the GameCombo multiplier
+ * and GameTimer's star bands.
  * EngineLoop.Frame and Run advance the engine, and EventDispatcher carries events between the game
  * and its listeners. Listeners added in a test are removed before asserting, so later tests don't
  * hit them. MatchConfig is set to the same difficulty and level passed to startMatch.
@@ -91,6 +92,34 @@
             game.undo();
             Assert.Null(game.undo());
             Assert.Equal(0, game.points);
+        }
+
+        [Fact]
+        public void AHintedPairIsFreeAndMatchesForTheUsualPoints()
+        {
+            var game = GameModels.MahjongGame;
+            GameModels.MatchConfig.difficulty = MahjongDifficulty.MEDIUM;
+            GameModels.MatchConfig.level = 1;
+            game.startMatch(MahjongDifficulty.MEDIUM, 1);
+            int tiles = game.piecesOnBoard;
+
+            // One pair first, so the hint's cost of 10 brings the score to exactly 0.
+            var order = DealOrder(game);
+            Assert.True(game.matchPieces(order[0].id, order[1].id));
+            Assert.Equal(10, game.points);
+
+            // The hint names two different tiles, and both are free to take.
+            List<MahjongPiece> hint = game.hint();
+            Assert.Equal(2, hint.Count);
+            Assert.NotEqual(hint[0].id, hint[1].id);
+            Assert.Contains(hint[0], game.removablePieces);
+            Assert.Contains(hint[1], game.removablePieces);
+            Assert.Equal(0, game.points);
+
+            // Taking the hinted pair succeeds and scores the usual 10.
+            Assert.True(game.matchPieces(hint[0].id, hint[1].id));
+            Assert.Equal(10, game.points);
+            Assert.Equal(tiles - 4, game.piecesOnBoard);
         }
 
         [Fact]
